The option panel subscribes its button handlers every time it is enabled and never unsubscribes them. If the panel is deactivated and reactivated, each button then fires its handler once more per activation. One Back click navigates back twice, and the language popup or the customer-support screen opens twice. A click should always run its handler exactly once, however often the panel has been shown.

OnEnable wires up every button in the panel. For each one it fetches the UIButtonEventDispatcher and adds a handler with +=. That covers achievements (Amazon builds only), back, sound, tutorial, language and customer support. Nothing in the class ever removes those handlers. OnEnable runs again whenever the GameObject is deactivated and reactivated, and the dispatchers live on child buttons that survive that cycle. So the delegate chains grow by one copy per activation. After the panel has been enabled twice, a click on the back button calls HandleBackButtonClick twice. That means ApplySetting twice and, worse, Manager.SceneManager.OnClickBack twice, which probably pops two navigation steps instead of one. A click on the language button calls LanguageButtonClick twice and pushes two language popups. The customer-support and tutorial handlers double in the same way.

The fix is the Unity counterpart of OnEnable: an OnDisable that removes exactly the handlers OnEnable adds, with the same dispatcher lookups and -=. I prefer this to moving the subscriptions into Start or Awake. OnEnable also hides the achievement button on non-Amazon stores and calls ResetUI, so the file clearly treats enable as the point where the panel is set up fresh. Pairing it with a teardown keeps that model. A guard flag such as "already subscribed" would also work, but it would leave handlers attached while the panel is inactive, which is not what a disabled panel should do.

One edge case is the achievement button. On non-Amazon stores it is never subscribed and is deactivated. Removing a delegate that is not in the chain is a no-op, and GetComponent still works on an inactive object, so the same unsubscribe code applies on every store. The other edge case is scene teardown, where OnDisable can run while sibling objects are already being destroyed. I route the lookup through a small private helper that returns null for a missing or destroyed button, using Unity's overloaded null comparison. That way OnDisable never touches a dead object, and the existing "dispatcher != null" pattern covers the rest.

Nothing else has to change. OnEnable keeps adding handlers exactly as before, and ResetUI still reloads the sliders on each enable. A test should enable the panel, disable it, enable it again, then raise a single ClickHandler event on the back dispatcher. It should assert that OnClickBack was reached once. It should also check that after a final disable, no click on any dispatcher reaches the panel.

For example, take a panel that has been enabled three times. Today one click on the language button opens three popups, because each of the three registrations runs LanguageButtonClick. With the teardown in place, each disable removes what the previous enable added, so the chain holds exactly one handler and the click opens one popup.

@@ -67,6 +67,56 @@
 
     private void Start()
     {
+    }
+
+    private void OnDisable()
+    {
+        UIButtonEventDispatcher dispatcher;
+
+        // Removes exactly what OnEnable added, so re-enabling the panel does not stack handlers.
+        dispatcher = GetDispatcher(achButton);
+        if (dispatcher != null)
+        {
+            dispatcher.ClickHandler -= HandleAchButtonClick;
+        }
+
+        dispatcher = GetDispatcher(backButton);
+        if (dispatcher != null) {
+            dispatcher.ClickHandler -= HandleBackButtonClick;
+        }
+
+        dispatcher = GetDispatcher(soundButton);
+        if (dispatcher != null) {
+            dispatcher.ClickHandler -= HandleSoundButtonClick;
+        }
+
+        dispatcher = GetDispatcher(tutorialButton);
+        if (dispatcher != null)
+        {
+            dispatcher.ClickHandler -= HandleTutorialButtonClick;
+        }
+
+        dispatcher = GetDispatcher(languageButton);
+        if (dispatcher != null)
+        {
+            dispatcher.ClickHandler -= LanguageButtonClick;
+        }
+
+        dispatcher = GetDispatcher(csButton);
+        if (dispatcher != null)
+        {
+            dispatcher.ClickHandler -= HandleCSButtonClick;
+        }
+    }
+
+    private UIButtonEventDispatcher GetDispatcher(GameObject button)
+    {
+        // The button may already be destroyed while the scene is being torn down.
+        if (button == null)
+        {
+            return null;
+        }
+        return button.GetComponent<UIButtonEventDispatcher>();
     }
 
     private void OnEnable()
